On a victory, the Raid and Singleplayer completion paths put their own reward items into the shared reward with a plain insert. If an item is already there, the completion fails. That happens when the mission's own drops already gave the same item, when a reward list names an item twice, or when two matched single missions reward the same item. The single-mission path also lets a negatively configured quantity through, which takes items away from the player. The raid path already treats quantities as absolute values. A victory should always complete: overlapping items are summed, and every rolled quantity counts as a gain.

Both helpers that finish a raid or a single mission write into the same reward object that the rest of the command has already filled. In the raid helper, a victory removes "Score" and "Star" from the reward. Then, for each entry of the raid template's Reward, it calls reward.Add(itemWithQuantity.Item.Id, Math.Abs(itemWithQuantity.Quantity)). In the single-mission helper, each drop that survives the DropChance roll gets a quantity from random.Next(drop.QuantityMin, drop.QuantityMax + 1), and that quantity goes in through reward.Add(drop.Item.Id, quantity).

ItemsWithQuantity is used like a dictionary: it has ContainsKey, an indexer, Remove and a separate Increment method. So Add is almost certainly the ordinary keyed insert, which throws when the key already exists. The type would hardly need an Increment of its own otherwise. The command uses Increment wherever a key may already be present, for example when it adds "Star" to a reward that could already hold stars. The two helpers are the only places that insert with Add into a reward that is already populated.

Take a Raid victory. Suppose the mission template's drop rolling has already given Money 50, and the raid template's Reward also lists Money 100. The helper removes Score and Star and then calls Add("Money", 100). That call most likely throws. By then the raid entity has already lost its StartedComponent and EnabledComponent, so the command aborts partway through a victory. The player gets neither the drops nor the raid reward, and the raid can no longer be completed normally. With the fix, the same input gives Money 150 in the reward, and Score and Star are still absent. The same failure happens when a raid template lists one item twice: today the second Add throws, and with the fix the two quantities add up.

The single-mission path has the same flaw in more ways. The reward it rolls into may already hold an item from the mission drops. FirstReward or SecondReward may name an item in two entries with different chances. The helper also loops over every started single mission whose template points at this mission, so two matched missions rewarding Money would collide on the second one even if nothing else did.

The single-mission path also takes the rolled quantity as it is, while the raid path wraps its quantities in Math.Abs. A drop configured with QuantityMin -20 and QuantityMax -10 produces something like -15 today. Add("Money", -15) then either lowers the player's money through AddReward or, if Money is already in the reward, throws. With the fix the same roll contributes 15. The other reward sources treat a reward quantity as a gain, so this path should too.

I considered checking ContainsKey and branching between Add and the indexer in each helper. That only rewrites what Increment already does, and it would leave two different merge rules in one command. I also considered rolling each helper's reward into its own ItemsWithQuantity and joining the two with the + operator the command already uses for the completion event. That adds an object and a merge step, and it still needs a sum in the end. Calling Increment at the two insertion points is the smallest change that gives one rule everywhere: an item that already exists is summed.

The raid behaviour for Score and Star has to stay exactly as it is. Those two entries are removed before the raid items go in, so the raid template's own Score or Star, if it has any, still replaces whatever the battle result put there rather than adding to it. Only the other items change from throw-on-overlap to sum. I keep Math.Abs on the raid quantities unchanged.

On the single-mission side I wrap the rolled value in Math.Abs before incrementing. The roll itself stays as it is: the same random.NextDouble comparison against DropChance, the same random.Next bounds, and the same order of calls on the shared random source. Seeded tests that walk through these missions therefore see the same sequence of numbers as before. A zero quantity still produces an entry with 0, just as Add did when the key was free.

Defeats are untouched, because both helpers add items only inside the IsVictory branch. For single missions, PassedCount and the choice between FirstReward and SecondReward stay as they are, and so do the chapter completion flag and the events raised per matched mission. When nothing overlaps, the reward the player receives is identical to today's, apart from negative single-mission quantities, which become positive. The existing tests complete "RaidMissionNormal", "SingleMission1" and "SingleMission2" and expect success, so they keep passing.

The doc comments of both helpers describe the merge. The raid one currently says Score and Star are "replaced by the raid template's own items", and the single one only says it "rolls its reward into the shared reward". I rewrite both to say that items are summed into what is already there and quantities are taken as absolute values. The file header also says the helpers "edit the same reward object". That is still true, and I extend it to say that they add to entries already present instead of requiring them to be absent.

A test should pin down three cases. First, a raid victory where the mission template's guaranteed drop and the raid Reward share an item: the command should succeed and report the summed quantity in the completion event's reward, with Score and Star gone. Second, a single-mission victory whose FirstReward lists the same item twice with chance 1: the quantities should be summed. Third, a single-mission drop with a negative min and max: the player's count of that item should rise instead of fall.

Nothing that other files call changes: the properties, the GetCondition checks, the events and the public shape of the command stay the same. The two private helpers keep their signatures and their place before AddReward, so the reward that AddReward grants and that the completion event reports now simply includes the summed entries.

@@ -4,7 +4,8 @@
  * granting them. A victory adds drops rolled from the mission template, and a Multiplayer victory
  * also adds a case from the drop sequence and possibly stars; the player's win and lose counters
  * change either way. The Raid and Singleplayer helpers run before AddReward and edit the same
- * reward object, so their changes are what the player receives.
+ * reward object, summing their items into entries that are already there, so their changes are
+ * what the player receives.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +272,10 @@
 		/// <summary>
 		/// Handles each started single mission that uses this mission template. It loses
 		/// StartedComponent, and on a victory it also loses EnabledComponent, gains a pass and
-		/// rolls its reward into the shared reward. Each match raises a SingleMissionCompleteEvent.
+		/// rolls its reward into the shared reward. Rolled quantities are taken as absolute values
+		/// and summed with any quantity the reward already holds for the same item, whether it came
+		/// from the mission drops, an earlier entry of the same list or another matched mission.
+		/// Each match raises a SingleMissionCompleteEvent.
 		/// Afterwards the mission entity is deleted and LastCompaignMissionId is set to the first
 		/// unpassed, available mission, or null if there is none.
 		/// </summary>
@@ -305,8 +309,11 @@
 						{
 							// A drop is skipped when the roll exceeds its DropChance.
 							if (random.NextDouble() > drop.DropChance) continue;
-							int quantity = random.Next(drop.QuantityMin, drop.QuantityMax + 1);
-							reward.Add(drop.Item.Id, quantity);
+							// Reward quantities are gains, so a negatively configured range still
+							// adds items, and an item already in the reward is summed rather than
+							// inserted a second time.
+							int quantity = Math.Abs(random.Next(drop.QuantityMin, drop.QuantityMax + 1));
+							reward.Increment(drop.Item.Id, quantity);
 						}
 					}
 				}
@@ -331,9 +338,11 @@
 
 		/// <summary>
 		/// Started raid missions linked to this mission template are stopped. On a victory they are
-		/// also disabled, and the reward's Score and Star entries are replaced by the raid
-		/// template's own items, whose quantities are taken as absolute values. Each matched raid
-		/// raises RaidMissionCompleteEvent, win or lose, and the mission entity is deleted.
+		/// also disabled, the reward's Score and Star entries are dropped, and the raid template's
+		/// own items are added with their quantities taken as absolute values. An item the reward
+		/// already holds, for example from the mission drops, is summed rather than rejected. Each
+		/// matched raid raises RaidMissionCompleteEvent, win or lose, and the mission entity is
+		/// deleted.
 		/// </summary>
 		private void CompleteRaidMission(Entity missionEntity, MissionTemplate missionTemplate, ItemsWithQuantity reward, ExecutionContext context)
 		{
@@ -351,8 +360,10 @@
 					if (raidMissionEntity.HasComponent<EnabledComponent>()) raidMissionEntity.RemoveComponent<EnabledComponent>();
 					reward.Remove("Score");
 					reward.Remove("Star");
+					// Score and Star are removed first so the raid's own values replace them;
+					// every other item is summed with what the reward already holds.
 					foreach (var itemWithQuantity in raidMissionTemplate.Reward)
-						reward.Add(itemWithQuantity.Item.Id, Math.Abs(itemWithQuantity.Quantity));
+						reward.Increment(itemWithQuantity.Item.Id, Math.Abs(itemWithQuantity.Quantity));
 				}
 				raidMissionEntity.Refresh();
 				context.Events.Add(new RaidMissionCompleteEvent(raidMissionComponent.Tier, raidMissionComponent.TemplateId));
